When a search ends without reaching End, the finder has nothing to offer: both path getters add no points, so an agent whose target is walled off or too far away can only stand still, although the search has already found a way to voxels much nearer the target. Callers should be able to ask for the route to the reached voxel nearest End, in terrain-local voxels or in world space. They should get the full route when End was reached and the best one so far while the search is running. The existing getters and the reported state must behave exactly as today.

Today the result of a search is all or nothing. GetPath and GetWorldSpacePath both test State == PathFinderState.Succeeded and then walk prev links back from _pathEnd, the goal node that stays null until the search succeeds. In any other state the caller's list comes back untouched. There is no way to tell a search that got within two voxels of End from one that never left Start.

The information for a better answer already exists when a search fails. Each voxel that gets a cost also gets a prev link to the node it was reached from, and an h value that estimates the remaining distance to End. Those nodes stay in _touchedVoxels until Release pushes them back to the pool. What is missing is a memory of which of them came nearest, and a public way to read the route to it.

I want to record that node as the search goes, in _closest, with its distance in _closestDistance. The alternative is to scan _touchedVoxels for the smallest h when somebody asks. That needs no new state, but it walks the whole dictionary on each request, and it meets a trap with the start node, which I come to below. One float comparison per newly measured voxel is cheaper and easier to reason about.

The right spot for the comparison is where neighbor.h is first computed. That branch runs only while h still equals float.MaxValue, so each voxel is compared once and not again when a cheaper route to it turns up. The link neighbor.prev = node follows immediately after, so by the time Find returns, the recorded node always has a parent to walk back through. If a better route to that voxel is found later, its prev changes and the partial path benefits without any extra work.

The start node needs care. TryInit sets start.h with GetDistance, while neighbors use GetPathDistance. Going by the names, the first is probably a straight-line length and the second a length along voxel steps, so the two may disagree for the same position. If I seeded the closest distance from start.h and it were the smaller measure, a neighbor that makes a little real progress could be turned down. I therefore seed _closestDistance with start.position.GetPathDistance(End), so both sides of the comparison use one measure. I leave start.h itself alone, because it feeds ComputeCost and I don't want to touch the search order.

Starting with _closest = start also settles the case where nothing better exists. The comparison is strict, so a voxel at the same distance as the current best does not replace it, and the voxel found earlier wins. An agent that cannot get any nearer receives a path holding only its own voxel, which a caller can recognise by its length.

The most tempting shortcut is to let the existing getters fall back to the partial route on failure. I reject it. Animal and FindPathAction both compare the state with Failed before calling GetWorldSpacePath, and a getter that quietly returns a route that stops short would turn an honest empty answer into a misleading one. Reporting Succeeded for a partial route would be worse still. So the old getters keep their Succeeded guard, and the new behaviour sits behind GetClosestPath and GetClosestWorldSpacePath, which callers choose on purpose. State remains the way to tell a full route from a partial one.

Both new getters start from _pathEnd ?? _closest. Because _pathEnd is null until success, this gives the complete route once End is reached and the nearest reached voxel otherwise. It also works between two Find calls that return Searching, so a caller may start moving before the search is over. Such a route is provisional: a later call can pick a nearer voxel in quite another direction.

The walk and the reversal are now needed by two getters in each coordinate space, so I move them into AppendPath and AppendWorldSpacePath, which take the last node as an argument. They still append to whatever the list holds and reverse only the new range. The world-space version keeps the conversion, (position + WorldVoxel) * scale, and also the debug lines that last 200 seconds. Those lines will therefore be drawn for partial routes too, which seems consistent, since somebody debugging an agent wants to see the route it actually takes.

Take a corridor one voxel wide, with Start at local (0,0,0), End at (10,0,0) and a blocked voxel at (6,0,0). The search can touch (1,0,0) to (5,0,0) and then has nowhere to go, so it fails. With the present lines GetPath leaves an empty list empty. With the new ones GetPath still does so, while GetClosestPath adds six positions from (0,0,0) to (5,0,0), assuming GetPathDistance shrinks with each step along the corridor, as it should. With WorldVoxel (16,0,32) and a scale of 0.5, the last world-space point is (10.5, 0, 16).

Now let the only open step from the same Start lead to (-1,0,0). That voxel is farther from End than Start is, presumably 11 against 10, so the comparison turns it down and _closest stays on the start node. GetPath again adds nothing, and GetClosestPath adds the single position (0,0,0). If the list already held two entries, it would hold three afterwards, with the first two in place.

Release has to clear _closest next to _pathEnd. Its nodes go back to a pool that all finders share, so a leftover reference would lead into nodes that another search may be rewriting. With both references null, the new getters add nothing on a released finder. _closestDistance needs no reset there, because TryInit sets it again before a search begins. The summary at the top says the getters walk back from the goal, so it has to mention the new starting point too.

One limit deserves plain words. Nearest here means nearest by GetPathDistance, which takes only the two positions and so presumably knows nothing of walls. The chosen voxel may lie in a dead end right beside the target, while the real way round starts elsewhere. For an agent that would otherwise not move at all I find that acceptable, and a caller can always search again from where it ends up.

Tests should pin down the blocked corridor: Find fails, GetPath leaves the list alone, and GetClosestPath gives a route that begins at Start, ends at the last open voxel and moves between adjacent voxels. Another should check that both getters agree after a successful search, in voxels and in world space. A third should cover the case without progress, expecting just the start voxel, and a fourth should pass in a list that already has entries and check that they keep their place and order.

@@ -4,8 +4,10 @@
  * a finder from a static pool and calls TryInit, which converts Start and End to terrain-local
  * coordinates, lets the template shift them, checks End and seeds the open queue. Find can then be
  * called repeatedly, possibly across frames, until it stops returning Searching. GetPath or
- * GetWorldSpacePath then read the result by walking prev links back from the goal. Release returns
- * every touched node and the finder to static pools that all finders share.
+ * GetWorldSpacePath then read the result by walking prev links back from the goal. GetClosestPath
+ * and GetClosestWorldSpacePath do the same, but start from the reached voxel nearest to the goal
+ * when the goal itself has not been reached. Release returns every touched node and the finder to
+ * static pools that all finders share.
  */
 using System.Collections.Generic;
 using System;
@@ -75,6 +77,17 @@
         /// succeeds.
         /// </summary>
         Node _pathEnd;
+
+        /// <summary>
+        /// The reached node nearest to End so far, whose prev chain leads back to Start. It is the
+        /// start node until a nearer one is found, and is not updated for End itself, which is kept
+        /// in _pathEnd.
+        /// </summary>
+        Node _closest;
+        /// <summary>
+        /// GetPathDistance from _closest to End.
+        /// </summary>
+        float _closestDistance;
 
         readonly Stopwatch _timer = new Stopwatch();
 
@@ -112,6 +125,7 @@
                 }
             }
             finder._pathEnd = null;
+            finder._closest = null;
             finder._touchedVoxels.Clear();
             finder._openVoxels.Clear();
             _finderPool.Push(finder);
@@ -189,6 +203,12 @@
                             if (neighbor.h == float.MaxValue) {
                                 // Guessed cost to target
                                 neighbor.h = neighbor.position.GetPathDistance(End);
+                                // h is computed once per voxel, so each reached voxel is compared
+                                // here once. A tie keeps the voxel that was found earlier.
+                                if (neighbor.h < _closestDistance) {
+                                    _closestDistance = neighbor.h;
+                                    _closest = neighbor;
+                                }
                             }
                             neighbor.prev = node;
                             neighbor.directionFromParent = dp;
@@ -247,39 +267,67 @@
         /// </summary>
         public void GetPath(List<VectorI3> outPath)
         {
+            // Positions are terrain-local. Nothing is added unless State is Succeeded.
+            if (State == PathFinderState.Succeeded) {
+                AppendPath(_pathEnd, outPath);
+            }
+        }
+
+        /// <summary>
+        ///    Like GetPath, but while End has not been reached the list leads to the reached voxel
+        ///    nearest to End instead. It holds only Start if no voxel is nearer. Check State to
+        ///    tell a full path from a partial one.
+        /// </summary>
+        public void GetClosestPath(List<VectorI3> outPath)
+        {
+            AppendPath(_pathEnd ?? _closest, outPath);
+        }
+
+        public void GetWorldSpacePath(List<Vector3> outPath)
+        {
+            if (State == PathFinderState.Succeeded) {
+                AppendWorldSpacePath(_pathEnd, outPath);
+            }
+        }
+
+        /// <summary>
+        ///    Same route as GetClosestPath, in world space.
+        /// </summary>
+        public void GetClosestWorldSpacePath(List<Vector3> outPath)
+        {
+            AppendWorldSpacePath(_pathEnd ?? _closest, outPath);
+        }
+
+        static void AppendPath(Node last, List<VectorI3> outPath)
+        {
             // Appends to whatever outPath already holds, then reverses only the appended range so
-            // the path runs from Start to End. Positions are terrain-local. Nothing is added
-            // unless State is Succeeded.
-            if (State == PathFinderState.Succeeded) {
-                int oldCount = outPath.Count;
-                for (Node n = _pathEnd; n != null; n = n.prev) {
-                    outPath.Add(n.position);
+            // the path runs from Start to last.
+            int oldCount = outPath.Count;
+            for (Node n = last; n != null; n = n.prev) {
+                outPath.Add(n.position);
+            }
+            outPath.Reverse(oldCount, outPath.Count - oldCount);
+        }
+
+        void AppendWorldSpacePath(Node last, List<Vector3> outPath)
+        {
+            VectorI3 o = Terrain.WorldVoxel;
+            float scale = Terrain.Information.Scale;
+            int oldCount = outPath.Count;
+            for (Node n = last; n != null; n = n.prev) {
+                // Converts to world space as (local + Terrain.WorldVoxel) * scale. Example:
+                // local (2,5,3), WorldVoxel (16,0,32) and scale 0.5 give (9, 2.5, 17.5).
+                Vector3 p = (n.position + o) * scale;
+                // Also draws a black marker at each point and a white link to the previous
+                // node, each lasting 200 seconds.
+                UnityEngine.Debug.DrawLine(p, p + Vector3.up * 3, Color.black, 200);
+                outPath.Add(p);
+                if (n.prev != null) {
+                    Vector3 np = (n.prev.position + o) * scale;
+                    UnityEngine.Debug.DrawLine(p, np, Color.white, 200);
                 }
-                outPath.Reverse(oldCount, outPath.Count - oldCount);
-            }
-        }
-
-        public void GetWorldSpacePath(List<Vector3> outPath)
-        {
-            if (State == PathFinderState.Succeeded) {
-                VectorI3 o = Terrain.WorldVoxel;
-                float scale = Terrain.Information.Scale;
-                int oldCount = outPath.Count;
-                for (Node n = _pathEnd; n != null; n = n.prev) {
-                    // Converts to world space as (local + Terrain.WorldVoxel) * scale. Example:
-                    // local (2,5,3), WorldVoxel (16,0,32) and scale 0.5 give (9, 2.5, 17.5).
-                    Vector3 p = (n.position + o) * scale;
-                    // Also draws a black marker at each point and a white link to the previous
-                    // node, each lasting 200 seconds.
-                    UnityEngine.Debug.DrawLine(p, p + Vector3.up * 3, Color.black, 200);
-                    outPath.Add(p);
-                    if (n.prev != null) {
-                        Vector3 np = (n.prev.position + Terrain.WorldVoxel) * Terrain.Information.Scale;
-                        UnityEngine.Debug.DrawLine(p, np, Color.white, 200);
-                    }
-                }
-                outPath.Reverse(oldCount, outPath.Count - oldCount);
-            }
+            }
+            outPath.Reverse(oldCount, outPath.Count - oldCount);
         }
 
         bool TryInit(TerrainBlock Terrain,
@@ -338,6 +386,11 @@
             // The start node's heuristic uses GetDistance, while neighbors use GetPathDistance.
             start.h = start.position.GetDistance(End);
 
+            // The start is the closest voxel until a neighbor beats it. Its distance is measured
+            // with GetPathDistance, as for neighbors, because start.h is not comparable to theirs.
+            _closest = start;
+            _closestDistance = start.position.GetPathDistance(End);
+
             start.State = _openVoxels.Enqueue(ComputeCost(start), start);
 
             _closedCount = 0;
